A CDA_DATETIME_AMNIOTIC record keeps its date and its time in two separate date-time fields, and the entity has no way to give the moment they describe together. Code that needs it has to merge the fields itself and know which part of each one counts. Let the entity report that moment as one read-only value, empty while either field is empty. The two fields must keep working as they do.

The comment on `TimeAmniotic` states the gap directly: the time sits in its own date-time field, apart from `DateAmniotic`, and the class does not combine the two. Each field therefore holds a full date-time of which only half is meaningful. The amniotic form already passes both fields side by side to `CDAGreenBaseForm` helpers, so the pair is handled as one thing in practice. Anyone who wants the actual moment still has to work out the merging rule alone, and the entity is the natural owner of that rule.

I add a read-only property, `DateTimeAmniotic`, of type `DateTime?`. It takes the calendar day from `DateAmniotic` and the time of day from `TimeAmniotic`, and ignores the other half of each. Suppose `DateAmniotic` holds 5 March 2014 00:00 and `TimeAmniotic` holds 7 March 2014 14:30, because the time was entered on a later day. Today a caller gets those two values and nothing else, and reading `TimeAmniotic` alone suggests the wrong day. The new property gives 5 March 2014 14:30.

The case that needs a decision is a half-filled record. If the date is 5 March 2014 and the time is empty, returning 5 March 2014 00:00 would look like a recorded midnight, so I return null instead. The same applies when only the time is present. A caller content with the day alone can still read `DateAmniotic`. For the emptiness check I use `IsNull`, which the form already calls on `DateAmniotic`, so I need not assume what an empty field's `Value` looks like. After that check I cast `Value` to `DateTime`. A value of another type then throws instead of passing as an empty one.

I considered a setter that splits a moment into both fields, but it would have to choose which date to store inside `TimeAmniotic`. Saved records probably follow some convention there, and the form's helpers may depend on it, so I leave writing to the existing fields. I also do not want another entry in `Fields`, because that would probably need a matching attribute in the entity description and in storage. The property is computed on each read, and its comment says that it has no name constant or `StepString`, so nobody tries to bind a control to it.

The comment on `TimeAmniotic` has to change as well, since its claim that the class does not combine the fields becomes false. The part about not comparing them stays true. A test should pin down the example with differing days, a `DateAmniotic` that carries a stray time part, and null for each of the three combinations with an empty field. It should also check that reading the property leaves both fields as they were.

@@ -86,12 +86,38 @@
 
 		/// <summary>
 		/// TimeAmniotic is a DateTimeField too, so the time sits in a date-time field kept apart
-		/// from DateAmniotic. The two are independent fields that this class neither combines nor
-		/// compares.
+		/// from DateAmniotic. The two are independent fields that this class does not compare.
+		/// DateTimeAmniotic reads them together as one moment.
 		/// </summary>
 		public DateTimeField TimeAmniotic
 		{
 			get { return (DateTimeField)Fields[aTimeAmniotic]; }
+		}
+		#endregion
+
+		#region Combined date and time
+		/// <summary>
+		/// The calendar day of DateAmniotic with the time of day of TimeAmniotic. A time part held in
+		/// DateAmniotic and a date part held in TimeAmniotic are ignored. The result is null while
+		/// either field is empty, so a date without a time is never reported as midnight.
+		/// </summary>
+		/// <remarks>
+		/// This value is computed on each read and is not an entry of Fields, so it has no name
+		/// constant or StepString. To change it, set the two fields.
+		/// </remarks>
+		public DateTime? DateTimeAmniotic
+		{
+			get
+			{
+				if (DateAmniotic.IsNull || TimeAmniotic.IsNull)
+				{
+					return null;
+				}
+
+				DateTime date = (DateTime)Fields[aDateAmniotic].Value;
+				DateTime time = (DateTime)Fields[aTimeAmniotic].Value;
+				return date.Date.Add(time.TimeOfDay);
+			}
 		}
 		#endregion
 
